Declining the buy-now prompt always unpauses the game. That is right when the prompt itself froze the game. It is wrong when the game was already paused, for example when the prompt is opened over the pause page. After "No thanks" the pause page comes back, but the game runs underneath it and the time scale is restored while the player still sees a paused screen.

Declining should return the game to the pause state it had before the prompt appeared. Code that builds the page directly, without saying otherwise, should keep today's behaviour.

`ShowBuyNowPage` calls `SetPaused(true)` and then pushes a `BuyNowMenuPage`. The page's decline button calls `_menu.PopMenuPage()` and then `Menu.SetPaused(false)` unconditionally. The comment next to that call explains why: popping only unpauses at the bottom page, so the page unpauses by hand to resume play. That reasoning assumes the prompt was the thing that paused the game. Nothing records whether that is true.

`SetPaused` acts only on a real change. If the game is already paused when `ShowBuyNowPage` runs, the `SetPaused(true)` call does nothing: `_timeScaleBackup` keeps the scale saved when the earlier pause began, and `_paused` stays true. The decline button then calls `SetPaused(false)`, which really does unpause. `Time.timeScale` goes back to the backup while the page beneath the prompt, probably the pause page, is on top again.

A concrete case makes the difference clear. Start with the game running at a time scale of 1. `ShowBuyNowPage` saves 1 and sets the scale to 0. Declining restores 1 and clears `_paused`. That is correct today and must stay so. Now start with the game already paused: `_paused` is true, the scale is 0 and the backup is 1. Showing the prompt changes nothing. Declining today sets the scale to 1 and `_paused` to false under a pause page. Under the new behaviour the scale stays 0 and `_paused` stays true. Only the page is popped.

The information needed is simply whether the game was paused at the moment the prompt was shown. `ShowBuyNowPage` lives inside `Menu`, so it can read the private static `_paused` directly before it calls `SetPaused(true)`. It can then hand the page a flag saying whether declining should unpause. I prefer this to a public pause getter on `Menu` that the page would query at decline time. By the time the player declines, the pause state no longer says who paused the game, because the prompt's own pause has overwritten it. The decision has to be captured when the page is shown.

For the page, I keep the existing one-argument constructor and have it delegate to a new two-argument constructor with the flag set to true. Anything that constructs `BuyNowMenuPage(menu)` directly therefore still unpauses on decline exactly as now. The new constructor stores the flag in a private read-only field. I avoid an optional parameter so the code stays in the file's style and works on older compilers. `ShowBuyNowPage` passes `!wasPaused`.

One edge case remains. If the prompt is ever the only page on the stack, `PopMenuPage` itself calls `SetPaused(false)` because it refuses to remove the bottom page. In that case the game unpauses whatever the flag says. In practice the boot sequence pushes pages before any prompt can appear, so a page should always sit beneath it. I mention this in the new comment at the decline call rather than changing `PopMenuPage`, whose bottom-page behaviour other pages probably depend on.

Several comments become false and need rewording. The file header says the page's buttons "pop the page and unpause". The decline comment states the game is always unpaused there. The summary on `ShowBuyNowPage` says the decline button undoes the pause. All three change to say that unpausing happens only when the prompt did the pausing. The buy button does not touch the pause state and stays as it is.

A test should pin down both cases. First, with the game unpaused, call `ShowBuyNowPage`, decline, and check that the game is unpaused and `Time.timeScale` is back to its prior value. Second, call `Menu.SetPaused(true)` first, then `ShowBuyNowPage`, decline, and check that the time scale is still 0 and a further `SetPaused(false)` restores the original scale. The second check proves the backup was not clobbered. A third check can construct the page with the one-argument constructor and confirm that declining still unpauses.

@@ -5,7 +5,7 @@
  * removes the last page, unpausing instead. Pause state is static and shared by every Menu, and
  * pausing stores Time.timeScale so that unpausing restores it. ShowBuyNowPage pauses and then
  * pushes BuyNowMenuPage, whose buttons either open an external store link or pop the page and
- * unpause.
+ * unpause, the latter only when showing the page was what paused the game.
  */
 using System.Collections;
 
@@ -15,7 +15,23 @@
 // BuyNowMenuPage              //
 /////////////////////////////////
 public class BuyNowMenuPage : MenuPage {
-	public BuyNowMenuPage(Menu menu) : base(menu) {}
+	/// <summary>
+	/// True when declining should unpause the game, because showing this page is what paused it.
+	/// </summary>
+	private readonly bool _unpauseOnDecline;
+	
+	/// <summary>
+	/// Declining always unpauses, as if this page had done the pausing.
+	/// </summary>
+	public BuyNowMenuPage(Menu menu) : this(menu, true) {}
+	
+	/// <summary>
+	/// unpauseOnDecline is false when the game was already paused before this page was shown, so
+	/// declining leaves it paused.
+	/// </summary>
+	public BuyNowMenuPage(Menu menu, bool unpauseOnDecline) : base(menu) {
+		_unpauseOnDecline = unpauseOnDecline;
+	}
 	
 	/// <summary>
 	/// Both buttons are laid out from the ideal button size. With a 1024x768 screen and a 200x60
@@ -41,9 +57,11 @@
 		if(GUI.Button(smallRect, _menu._buttonNoThanks)) {
 			_menu.PlaySoundOnButtonPressed(0);
 			// Popping only unpauses at the bottom page, so the game is unpaused here to resume play
-			// after declining.
+			// after declining, but only if this page did the pausing. A game that was already paused
+			// stays paused under the page beneath.
 			_menu.PopMenuPage ();
-			Menu.SetPaused(false);
+			if (_unpauseOnDecline)
+				Menu.SetPaused(false);
 		}
 		GUI.color = guiColor;
 	}
@@ -229,11 +247,13 @@
 	}
 	
 	/// <summary>
-	/// Pauses first so the game is frozen behind the prompt; the page's decline button undoes this.
+	/// Pauses first so the game is frozen behind the prompt. The page's decline button undoes this
+	/// only if the game was running before, so a game already paused stays paused.
 	/// </summary>
 	public void ShowBuyNowPage() {
+		bool wasPaused = _paused;
 		SetPaused(true);
-		PushMenuPage (new BuyNowMenuPage (this));
+		PushMenuPage (new BuyNowMenuPage (this, !wasPaused));
 	}
 	
 	// Callback sent to all game objects before the application quits.
